When labels are sorted, the default entry supplied to the choice-list wrapper is sorted along with the elements. An entry meant as a prompt or a "none" choice therefore lands wherever its text falls, often in the middle of the list, where users of the logical control editors will not look for it. Callers should be able to ask for the default entry to stay at the top while the elements below it are still sorted. This must be opt-in: anyone who does not ask for it keeps exactly the order they get today.

The present code puts DefaultEntry at index 0 of entryExes and then, if ShouldSortLabels is true, sorts the whole list with GenericControlsStringKeyDictionaryEntryExComparer. The insertion at index 0 therefore only decides the final position when sorting is off. With sorting on, the default entry is one more row to be ordered by its key, and the comment beside the insertion says as much. A caller who passes both a default entry and the sort flag has no way to say that the entry is special.

A concrete case shows the effect. Take a default entry with the key "Select one" and two elements labelled "Valve closed" and "Pump 1 on", with sorting on. The list before the sort is "Select one", "Valve closed", "Pump 1 on". After it, assuming the comparer orders plain text in the usual way, it is "Pump 1 on", "Select one", "Valve closed". The prompt sits between two real choices. With the new option on, the two elements are sorted first and the default goes in afterwards, giving "Select one", "Pump 1 on", "Valve closed".

A caller could try to get round this by choosing a key that sorts early. The existing comment notes that a null key is compared as an empty string and so sorts first. That is a weak trick. It forces a blank label on the user, and it fails to guarantee the position: if an element also has an empty label, the two compare as equal, and List.Sort is not a stable sort, so either may come out on top. Inserting after the sort does not depend on the key at all, so it holds for a blank default, a null key or any text.

I make this an option and do not simply change the order for everyone. Somewhere a caller may rely on the default entry being sorted in, and the header describes the sort as coming after the insertion. The callers I know of in the program, the control collection list view model and the control editor model's two action wrappers, pass null as the default entry, so neither order touches them. Others may well pass one, and I would still have to check those before turning the behaviour on for them.

For the shape of the option, a public boolean property next to CacheList fits best. CacheList is already a plain get and set pair over a field, set after construction, so KeepDefaultEntryFirst follows a pattern that users of this class know. The alternative is another constructor parameter, but there is more than one constructor and their argument lists are already long, with a boolean for sorting among them. A second boolean there would be easy to mix up at the call site. The property starts out false, so existing code compiles and behaves as before.

The ordering logic moves out of AvailableChoices into a private method, ArrangeEntries, because it now has three steps whose sequence matters: insert the default when the option is off, sort when labels are sorted, insert the default when the option is on. Keeping them together makes that sequence readable. The two insertions are guarded by opposite values of the same flag, so the default entry can go in only once. Another way would be to sort everything and then find the default and move it, but that costs a search and gains nothing. Wrapping the comparer so that it favours the default entry would tie the comparison to one particular object, which is more machinery than the problem needs.

With sorting off, both values of the option give the same list, since the entry goes to index 0 either way and nothing moves it afterwards. With no default entry, both insertions are skipped and only the sort remains, as today. With no elements at all, the default entry is the only row in either mode.

Caching needs a word of warning. According to the header, the first list is kept and returned on later calls when CacheList is set. Changing the new option after that list exists does not rearrange it. I could rebuild or reorder the kept list from the setter, but the CacheList setter has no such side effects, and a caller normally configures the wrapper before asking for choices. I state the rule in the property's summary instead, so that nobody is surprised by it.

Two comments need attention. The header says the default entry is placed first and the list may then be sorted, which is still right for the default setting but incomplete, so it should mention that the option keeps the entry in place. The inline comment about the default moving by its key remains true only for the branch where the option is off, so it travels with that branch.

A test should pin four results: sorting on with the option off gives "Pump 1 on", "Select one", "Valve closed"; the same input with the option on gives "Select one" first and the elements in order after it; sorting off gives the same list for both settings; and a null default entry adds no row in either mode. A further case with an empty default key, an element with an empty label and the option on should check by value, not by text, that the default is the first row.

@@ -3,8 +3,9 @@
  * IDs come from a modeling element manager or from a fixed ID collection, depending on the
  * constructor used. The strings come from a summary field, which GetChoices must supply before any
  * list is built. An optional default entry is placed first, and the list may then be sorted by
- * label. With CacheList set, the first list is kept and returned on later calls. Update patches
- * one cached entry and writes the new text back through the summary field.
+ * label, which can move that entry unless KeepDefaultEntryFirst is set. With CacheList set, the
+ * first list is kept and returned on later calls. Update patches one cached entry and writes the
+ * new text back through the summary field.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private IField m_ifieldSummary;
         private IField m_ifieldVirtual;
         private DictionaryEntryEx m_defaultEntry;
+        private bool m_boolKeepDefaultEntryFirst;
         private HmIDCollection m_ids;
         private int m_intElementTypeId;
         private bool m_boolCacheList;
@@ -108,17 +110,7 @@
                 entryExes.Add(new DictionaryEntryEx(strId, ids[i], DictionaryEntryExStringType.Key));
             }
 
-            if (DefaultEntry != null)
-            {
-                // The default entry is inserted before sorting, so with sorting on it moves by its
-                // key. A null key is compared as an empty string and so sorts first.
-                entryExes.Insert(0, DefaultEntry);
-            }
-
-            if (ShouldSortLabels)
-            {
-                entryExes.Sort(new GenericControlsStringKeyDictionaryEntryExComparer());
-            }
+            ArrangeEntries(entryExes);
 
 
             if (CacheList)
@@ -134,6 +126,32 @@
             }
 
             return entryExes;
+        }
+
+        /// <summary>
+        /// Adds the default entry, if there is one, and sorts the list if labels are to be sorted.
+        /// KeepDefaultEntryFirst decides which of the two happens first.
+        /// </summary>
+        private void ArrangeEntries(List<DictionaryEntryEx> aentries)
+        {
+            if (DefaultEntry != null && !KeepDefaultEntryFirst)
+            {
+                // The default entry is inserted before sorting, so with sorting on it moves by its
+                // key. A null key is compared as an empty string and so sorts first.
+                aentries.Insert(0, DefaultEntry);
+            }
+
+            if (ShouldSortLabels)
+            {
+                aentries.Sort(new GenericControlsStringKeyDictionaryEntryExComparer());
+            }
+
+            if (DefaultEntry != null && KeepDefaultEntryFirst)
+            {
+                // Inserted after sorting, so it stays on top whatever its key is, even when an
+                // element has an equal label.
+                aentries.Insert(0, DefaultEntry);
+            }
         }
 
         /// <summary>
@@ -162,6 +180,16 @@
             set { m_boolCacheList = value; }
         }
 
+        /// <summary>
+        /// When set, the default entry stays at the top of a sorted list whatever its key is. Off
+        /// by default. Set it before the first list is built: a cached list keeps its order.
+        /// </summary>
+        public bool KeepDefaultEntryFirst
+        {
+            get { return m_boolKeepDefaultEntryFirst; }
+            set { m_boolKeepDefaultEntryFirst = value; }
+        }
+
 
         private IField SummaryField
         {
